Someone who holds a document cannot tell from the document itself that its contents have changed. Replacing a collection inside FormData, or adding an attachment to the existing list, raises nothing on the document. A listener must subscribe to each part separately and again whenever that part is replaced. The document should offer one separate notification that names the affected part (routing data, form data, attachments, next activities or action bar entries) and keeps working after a part is replaced. PropertyChanged must behave exactly as it does today. Edits to individual list entries, or to rows inside FormData's collections, are out of scope.

The document holds five nested parts: RoutingData, FormData and three observable collections. Each setter stores the value and raises PropertyChanged with the property's name, and that is all the document ever says about a part. The comment on the form data field admits the consequence: a change inside FormData is raised on that object, and a listener has to subscribe there and subscribe again when FormData is replaced. The comment on AttachmentList says the same of an added attachment, which raises only the collection's own CollectionChanged.

The cause is that the document never listens to what it holds. It owns the moment of replacement, because every new part passes through a setter, yet it makes each listener track that moment. The setter is the natural place to move a subscription from the old value to the new one, so the document should do that work once on behalf of everyone.

Take a document whose AttachmentList is an empty collection, and add one attachment. Under the present code the collection raises CollectionChanged and the document raises nothing. With the new code the collection raises the same event, and the document also raises PartChanged once, with the document as sender and "AttachmentList" as PropertyName.

The second example shows the stale subscription. FormData is first one object, then a second one is assigned, and then the second object's POSHDR is replaced. Today a listener that subscribed only to the first object hears nothing about that last step, although it would still hear changes on the discarded object. Afterwards the document raises PropertyChanged with "FormData" at the assignment, as before, and PartChanged with "FormData" when POSHDR is replaced. A later change on the first object raises nothing on the document.

The tempting shortcut is to raise the existing PropertyChanged with the part's name whenever something inside it moves. I decide against that. Existing listeners read "FormData" as a new object having been assigned, and a handler that reacts by rebinding or reloading would suddenly run on every inner change. A separate event leaves those listeners with exactly what they get today, and only code that asks for the finer notice receives it. I reuse PropertyChangedEventHandler for it, because the only information needed is a property name.

I also consider a public flag saying that the document has been modified. PutInboxitems and PutRoutingHistory take this document, set SaveAction and read RoutingData.RoutingID to build the request address. The document is probably sent as the body of that request too, so an extra public property could end up in what the server receives. An event is not a data member that a serializer normally writes out, so it avoids that risk. A caller that wants such a flag can build one from the two events.

For the bookkeeping I use a small private class, PartWatcher, with one instance for each nested property. The alternative is a pair of handlers on the document that compare the sender with each of the five fields. That works only while every part passes itself as the sender, and it needs a chain of comparisons that must grow with each new property. A watcher already knows its name, so its handlers can ignore the sender. It also remembers what it subscribed to, so detaching does not depend on reading the old field before it is overwritten.

ObservableCollection needs care, since it implements both INotifyCollectionChanged and INotifyPropertyChanged. Adding an item raises property notices for the count and the indexer as well as the collection notice. If the watcher followed both interfaces, one added attachment would produce three PartChanged events. It therefore checks for a collection first and falls back to the property interface only when the part is not one.

Watch takes a plain object and tests it with as at run time. The form data object raises PropertyChanged, going by the existing comment, so it should be picked up. Whether the routing data type implements the interface still has to be checked. If it does not, the watcher simply follows nothing for that part and everything else works. Null needs no special branch, because as yields null for it and both subscriptions are skipped. Assigning null thus detaches the old part cleanly.

In each setter the watcher runs after the field is stored and before PropertyChanged is raised. A listener that changes the new part straight from its PropertyChanged handler therefore already gets a PartChanged for it. Assigning the same object again also behaves: the watcher unsubscribes and then subscribes, leaving one subscription instead of two. The setter still raises PropertyChanged in that case, because the missing comparison with the old value is existing behaviour that I leave alone.

The scope has a deliberate edge. The watcher sees an object's own property notices and a collection's own membership changes, and nothing deeper. Changing a field on an attachment already in the list, or adding a row to a collection held by FormData, does not raise PartChanged. Following items would mean tracking each one through adds, removals and clears, and for form data it would tie this class to the names of the inner collections. The updated comment on the form data field states the limit so that nobody relies on more.

The watchers need a reference to the document, which a field initializer cannot supply, so the class gains an explicit public parameterless constructor. Creating a document with new and no arguments keeps working. The comment claiming that all fields start at 0 or null would no longer hold for the watchers, so it now speaks of data fields. The file header and the AttachmentList comment also need to mention the new event. The latter's phrase about raising "this event" is vague once there are two, so it names PropertyChanged outright.

One side effect is lifetime. While a part is assigned, its event list refers back to the document through the watcher, so a part that outlives the document keeps the document reachable. Replacing the part or setting the property to null releases it. That seems acceptable for parts that belong to a single document. If one object is assigned to two documents, each has its own watcher and both report the change.

A test should pin down that adding and removing an attachment each raise PartChanged exactly once with "AttachmentList", and that clearing a list that holds items does so too. It should replace FormData and check that the old object has gone silent while the new one is reported as "FormData". It should also assign the same list twice and expect a single notice for the next add. Finally, it should confirm that assigning a part raises PropertyChanged without PartChanged, that an inner change raises no PropertyChanged on the document, and that setting FormID or SaveAction never raises PartChanged.

@@ -2,9 +2,11 @@
  * Gathers one document's parts: the form id, a save action code, routing data, the attachment
  * list, form data (the header and detail collections in brivoNorFormData), next activities and
  * action bar entries. Each setter stores the value and raises PropertyChanged with a literal name,
- * and none compares with the old value.
+ * and none compares with the old value. The setters of the nested parts also start following the
+ * new value, and PartChanged reports later changes inside it under the name of the property.
  */
 using System;
+using System.Collections.Specialized;
 using System.ComponentModel;
 using WFCoreLib.DataModels.Generic;
 using System.Collections.ObjectModel;
@@ -14,8 +16,8 @@
     public class dmWFPOSDocument : INotifyPropertyChanged
     {       
         /// <summary>
-        /// All fields start at 0 or null, so collections and nested objects must be assigned before
-        /// use.
+        /// All data fields start at 0 or null, so collections and nested objects must be assigned
+        /// before use.
         /// </summary>
         private int _formID;
         /// <summary>
@@ -26,14 +28,29 @@
         private ObservableCollection<brivoNorAttachmentList> _attachmentlist;
         /// <summary>
         /// Changes made inside FormData, such as replacing its POSHDR collection, raise
-        /// PropertyChanged on the brivoNorFormData object, not on this document. Listeners that
-        /// need them must subscribe to FormData itself and subscribe again when FormData is
-        /// replaced.
+        /// PropertyChanged on the brivoNorFormData object, not on this document. The document
+        /// passes them on through PartChanged. Changes to the rows inside those collections are
+        /// not passed on.
         /// </summary>
         private brivoNorFormData _formdata;
         private ObservableCollection<brivoNorNextActivities> _nextactivities;
         private ObservableCollection<brivoNorActionBarList> _actionbarlist;
 
+        private readonly PartWatcher _routingwatcher;
+        private readonly PartWatcher _attachmentwatcher;
+        private readonly PartWatcher _formwatcher;
+        private readonly PartWatcher _activitywatcher;
+        private readonly PartWatcher _actionbarwatcher;
+
+        public dmWFPOSDocument()
+        {
+            _routingwatcher = new PartWatcher(this, "RoutingData");
+            _attachmentwatcher = new PartWatcher(this, "AttachmentList");
+            _formwatcher = new PartWatcher(this, "FormData");
+            _activitywatcher = new PartWatcher(this, "NextActivities");
+            _actionbarwatcher = new PartWatcher(this, "ActionBarList");
+        }
+
         public int FormID
         {
             get
@@ -69,13 +86,14 @@
             set
             {
                 _routingdata = value;
+                _routingwatcher.Watch(value);
                 NotifyPropertyChanged("RoutingData");
             }
         }
 
         /// <summary>
-        /// Replacing the list raises this event; adding an attachment to the existing collection
-        /// raises its CollectionChanged instead.
+        /// Replacing the list raises PropertyChanged; adding an attachment to the existing
+        /// collection raises its CollectionChanged and the PartChanged of this document instead.
         /// </summary>
         public ObservableCollection<brivoNorAttachmentList> AttachmentList
         {
@@ -86,6 +104,7 @@
             set
             {
                 _attachmentlist = value;
+                _attachmentwatcher.Watch(value);
                 NotifyPropertyChanged("AttachmentList");
             }
         }
@@ -99,6 +118,7 @@
             set
             {
                 _formdata = value;
+                _formwatcher.Watch(value);
                 NotifyPropertyChanged("FormData");
             }
         }
@@ -112,6 +132,7 @@
             set
             {
                 _nextactivities = value;
+                _activitywatcher.Watch(value);
                 NotifyPropertyChanged("NextActivities");
             }
         }
@@ -125,6 +146,7 @@
             set
             {
                 _actionbarlist = value;
+                _actionbarwatcher.Watch(value);
                 NotifyPropertyChanged("ActionBarList");
             }
         }
@@ -139,6 +161,74 @@
             if (handler != null)
             {
                 handler.Invoke(this, new PropertyChangedEventArgs(propertyName));
+            }
+        }
+        #endregion
+
+        #region Nested Part Changes
+        /// <summary>
+        /// Raised when a nested object reports a change or a list gains, loses or moves entries.
+        /// PropertyName is the property of this document that holds the changed part.
+        /// </summary>
+        public event PropertyChangedEventHandler PartChanged;
+
+        private void NotifyPartChanged(String partName)
+        {
+            PropertyChangedEventHandler handler = PartChanged;
+            if (handler != null)
+            {
+                handler.Invoke(this, new PropertyChangedEventArgs(partName));
+            }
+        }
+
+        /// <summary>
+        /// Follows the current value of one property and lets go of the previous one.
+        /// </summary>
+        private class PartWatcher
+        {
+            private readonly dmWFPOSDocument _document;
+            private readonly String _partName;
+            private INotifyCollectionChanged _list;
+            private INotifyPropertyChanged _object;
+
+            public PartWatcher(dmWFPOSDocument document, String partName)
+            {
+                _document = document;
+                _partName = partName;
+            }
+
+            public void Watch(object part)
+            {
+                if (_list != null)
+                {
+                    _list.CollectionChanged -= OnListChanged;
+                }
+                if (_object != null)
+                {
+                    _object.PropertyChanged -= OnObjectChanged;
+                }
+
+                // A list also raises PropertyChanged for its Count, so only CollectionChanged is used.
+                _list = part as INotifyCollectionChanged;
+                _object = (_list == null) ? (part as INotifyPropertyChanged) : null;
+                if (_list != null)
+                {
+                    _list.CollectionChanged += OnListChanged;
+                }
+                if (_object != null)
+                {
+                    _object.PropertyChanged += OnObjectChanged;
+                }
+            }
+
+            private void OnListChanged(object sender, NotifyCollectionChangedEventArgs e)
+            {
+                _document.NotifyPartChanged(_partName);
+            }
+
+            private void OnObjectChanged(object sender, PropertyChangedEventArgs e)
+            {
+                _document.NotifyPartChanged(_partName);
             }
         }
         #endregion
